The fixed layout arranger always reports a size that ends at its farthest child edge plus the far margin, and it returns every child edge exactly as configured. There is no way to reserve space beyond the last child, for instance for an empty trailing area, or to stop a long layout from reaching past a chosen location. Callers should be able to set an optional lower and an optional upper bound on how far the layout reaches. The upper bound should hold for the children as well as for the reported size. Without bounds, results stay as they are.

The arranger derives its size purely from the children. CalculateArrangerInformation starts farthest at Position.Zero, walks the two edges of every child, keeps the largest, and reports that distance plus FarMargin. CalculateChildArrangement then copies the same edges into its result, and its own comment says it does so without regard to totalSpace or to what the children report. So whoever supplies ChildEdges controls the placement completely, but controls the size only indirectly, through whichever child happens to end last.

That is awkward in two directions. If a layout has a region after its last child that should stay empty but still count, nothing expresses it except inflating FarMargin by hand, and that number has to be worked out again each time the edges move. If a layout should stop at some location, the caller has to rewrite the edge list before handing it over. Both are really statements about where the fixed layout may end, and this class is the one that decides where it ends.

I want two optional properties, MinimumFarEdge and MaximumFarEdge, both expressed as a Position. A Position fits better than a Distance because these bounds are compared with child edges, which are positions already, and the loop already relies on comparing two of them. It also makes the relation to FarMargin plain: the bounds apply to the farthest edge, and the margin still goes after whatever edge results. A caller who thinks in total size has to leave the margin out of the bound, so the property comments should say so.

Absence needs its own value. Zero cannot mean no maximum, because a maximum at zero is a meaningful if extreme request, so I use Position? for both, with null as the default. For the minimum, zero would have worked as a default, since farthest starts there anyway, but having both properties follow one convention is easier to remember. This relies on Position being a value type, which it probably is given how it is used here alongside Distance.

Take edges 0, 40, 40 and 80 for two children with a FarMargin of 8. Today the farthest edge is 80 and the reported size is 88, and the arrangement comes back as 0, 40, 40, 80. With a minimum of 100 the search begins at 100, no child edge exceeds it, and the size becomes 108, while the arrangement is still 0, 40, 40, 80. The minimum only reserves room; it must not stretch or shift a child, because the whole point of this arranger is that edges are fixed.

With a maximum of 60 on the same input, the edge at 80 is brought back to 60. The reported size becomes 68 and the arrangement becomes 0, 40, 40, 60, so the second child is shortened instead of running out past the size its container was told about. Limiting only the reported size would be a smaller change, but it would leave the two methods disagreeing: the container would reserve 68 while the second child still ended at 80. For that reason both methods go through one private helper, LimitToMaximum, rather than each having its own comparison.

A child that lies wholly past the maximum ends up with both edges on the limit, so it has no extent. I considered leaving such a child where it is, but then it would sit outside the reported size, which is exactly what the upper bound is meant to prevent. Collapsing it at the limit is predictable and needs no knowledge of which edge of a pair is the near one, since each edge is limited on its own. The order of edges within the list is also preserved, because the result is filled at the same index it is read from.

The two bounds can contradict each other. With a minimum of 100 and a maximum of 60 something has to give, and I let the maximum win, by passing the minimum through the same limiting helper before it is used. The alternative would be to throw from the setters, but that makes the order of assignment matter when both are being moved, and a caller changing a pair of bounds would trip over a state that lasts for one statement. A fixed precedence, written in the comment on each property, is kinder.

Negative bounds deserve a look too. The existing comment notes that edges before zero do not reduce the reported size, and I keep that property. Farthest still begins at Position.Zero, and both the minimum and every limited edge replace it only when strictly greater. A minimum before zero therefore has no effect, and a maximum before zero pulls edges back past zero but leaves the size at just the margin. The reported distance before the margin never goes below zero.

Changing a bound changes what the arranger would report, so each setter has to announce it. ChildEdgesChanged already invokes InfoChanged, and calling it from the new setters is enough. I do not compare old and new values first; an unconditional announcement is simple, and a redundant one costs only a recalculation. A few comments also have to follow: the class summary, the FarMargin summary that speaks of the location of the last child, and the remark that edges are returned as configured.

Existing callers should see no difference. The table code in Tbl.cs builds one arranger for each direction, assigning ChildEdges and FarMargin and nothing else, so both bounds stay null there. In that case the helper returns every edge unchanged, the minimum step is skipped, and the search runs over the same values as now. The one small change is that the size loop reads each element once into a local instead of possibly twice, which matters only if a provider returned different values on consecutive reads.

Tests should pin down the example above in all three forms: no bounds giving 88, a minimum of 100 giving 108 with untouched edges, and a maximum of 60 giving 68 with the last edge at 60. Beyond that I would cover the contradictory pair of 100 and 60, expecting 68, a minimum of 50 that has no effect because 80 is already farther, a child entirely past the limit collapsing onto it, and a return to the original results once both bounds are set back to null. A last case should count one InfoChanged for each assignment of either bound.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// This implementation of layout component arranger places the children at the fixed edges supplied
 	/// through ChildEdges, and reports a size reaching the farthest edge plus the FarMargin.
+	/// The reach can be bounded: MinimumFarEdge reserves space past the children, and MaximumFarEdge
+	/// stops both the children and the reported size from going any farther.
 	/// </summary>
 	public class FixedLayoutOneDimensionalArranger : IOneDimensionalArrangerEngine
 	{
 		/// <summary>
-		/// Set the amount of padding space added after the flat dimension location assigned to the last child
+		/// Set the amount of padding space added after the farthest flat dimension location of the layout,
+		/// which is that of the last child unless MinimumFarEdge reserves more.
 		/// </summary>
 		///
 		public Distance FarMargin
@@ -24,6 +27,45 @@
 			get
 			{
 				return pFarMargin;
+			}
+		}
+
+
+		/// <summary>
+		/// The location that the reported size reaches at least, even if every child ends before it.
+		/// Null, the default, reserves nothing. The children are not moved or stretched, the FarMargin
+		/// is added after this location, and a MaximumFarEdge before it takes precedence.
+		/// </summary>
+		public Position? MinimumFarEdge
+		{
+			set
+			{
+				pMinimumFarEdge = value;
+				ChildEdgesChanged();
+			}
+			get
+			{
+				return pMinimumFarEdge;
+			}
+		}
+
+
+		/// <summary>
+		/// The location that no child edge goes past. Null, the default, sets no limit.
+		/// Edges farther than this are brought back to it, so a child lying wholly past it is left
+		/// without extent. The FarMargin is added after this location, and it takes precedence over
+		/// MinimumFarEdge.
+		/// </summary>
+		public Position? MaximumFarEdge
+		{
+			set
+			{
+				pMaximumFarEdge = value;
+				ChildEdgesChanged();
+			}
+			get
+			{
+				return pMaximumFarEdge;
 			}
 		}
 
@@ -48,12 +90,20 @@
 			OneDimensionalArrangerInformation[] childCrossInformation)
 		{
 			Position farthest = Position.Zero;
+			// The reserved location is limited like any child edge, so the maximum wins a conflict.
+			if (MinimumFarEdge.HasValue)
+			{
+				Position reserved = LimitToMaximum(MinimumFarEdge.Value);
+				if (reserved > farthest)
+					farthest = reserved;
+			}
 			// Each child has two edges, so 2N entries are read from ChildEdges.
 			for (int i = childInformation.Length * 2; --i >= 0; )
 			{
-				// Farthest starts at zero, so edges before zero do not reduce the reported size.
-				if (ChildEdges[i] > farthest)
-					farthest = ChildEdges[i];
+				// Farthest is never before zero, so edges before zero do not reduce the reported size.
+				Position edge = LimitToMaximum(ChildEdges[i]);
+				if (edge > farthest)
+					farthest = edge;
 			}
 			// The size is fixed: for example a farthest edge of 80 with a FarMargin of 8 gives 88
 			// for minimum, preferred and maximum alike.
@@ -74,9 +124,9 @@
 			Position[] rChildrenStarts = new Position[childInformation.Length * 2];
 			for (int i = childInformation.Length * 2; --i >= 0; )
 			{
-				// The edges are returned as configured, without regard to totalSpace or the sizes
-				// the children report.
-				rChildrenStarts[i] = ChildEdges[i];
+				// The edges are returned as configured, except that none goes past MaximumFarEdge.
+				// Neither totalSpace nor the sizes the children report are regarded.
+				rChildrenStarts[i] = LimitToMaximum(ChildEdges[i]);
 			}
 			return rChildrenStarts;
 		}
@@ -103,6 +153,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Bring a location back to MaximumFarEdge if it lies past it. The reported size and the child
+		/// arrangement both use this, so that they agree on where the layout ends.
+		/// </summary>
+		private Position LimitToMaximum(Position edge)
+		{
+			if (MaximumFarEdge.HasValue && edge > MaximumFarEdge.Value)
+				return MaximumFarEdge.Value;
+			return edge;
+		}
+
 		private void ChildEdgesChanged()
 		{
 			InfoChanged?.Invoke();
@@ -114,5 +175,7 @@
 
 		private IArrayElementProvider<Position> pChildEdges;
 		private Distance pFarMargin;
+		private Position? pMinimumFarEdge;
+		private Position? pMaximumFarEdge;
 	}
 }
